Carrier bees do not hold the height of the route they are flying. The gentle cruise lift is judged against HeightFly even when a shorter flight was planned at a different height. The strong lift meant for a bee that has sunk too low depends on a flag that flight never updates. A target above the cruise height also gets a route that passes beneath it. Cruise lift should follow the height of the current route, low bees should recover, and no route should cruise below its target. Flights to lower targets keep their waypoints, and other bee types keep their behaviour.

The cruise leg has two lifts, 1.5 while underHF is true and 13 while under4 is true. Both are supposed to keep a carrier near the height its path was built for. Neither does so reliably, and the path height itself can be a poor choice when the target is high up. I treat these as one fault: the cruise height is not a property that the flight consistently respects.

The first cause is the comparison behind underHF. On the half-second tick it tests the bee's y against HeightFly. StartWork, however, only cruises at HeightFly when the distance is above 11; the three shorter bands all use a height of 6. So whenever HeightFly is anything but 6, a short flight is steered towards waypoints at one height and lifted according to another.

Two inputs show this. Take a flight of length 6 with HeightFly at 12 and the bee at y 7. The waypoints sit at 6, yet 7 is less than 12, so the flag is true and the bee keeps receiving 1.5 upwards although it is already above its path. With HeightFly at 5 and the bee at y 5.5, the opposite happens: 5.5 is not less than 5, so a bee that is below its path gets no lift. Measured against the path, the first case gives 7 < 6, false, and the second gives 5.5 < 6, true.

The second cause is under4. The tick refreshes underWater and underHF and nothing else, and the cruise leg only reads under4. It is a public bool, so it stays false unless something outside the flight sets it. A bee at y 3 on a path at 6 therefore gets only the 1.5 lift, when the code plainly intends another 13. Once the flag is computed, that bee gets 14.5 in total.

The third cause is in StartWork. Height is a world altitude, and both P1 and P2 have their y forced to it whatever the target's y is. Bee passes places such as Building.BuildPlace and a target's drop place to StartWork, and those can probably sit well above the ground. With P0 at the origin, P3 at (20,9,0) and HeightFly 6, P2 comes out at y 6, three units under the target, and the last leg has to come up from underneath.

For the lift I want one answer to the question of what height the bee should hold. The path already stores it: P[2].y is the cruise height chosen for this flight, so I read it from there and avoid a second field that could drift out of step. A small private method returns P[2].y for a carrier with a positive FlyStage and HeightFly otherwise. The fallback matters because the tick runs for every bee type, and BeeFlyMelee derives from this class and may well read underHF. For any type but the carrier the comparison is still against HeightFly.

The obvious alternative is to overwrite HeightFly with the chosen height inside StartWork. That would repair the comparison, but HeightFly is the configured value that long flights start from, so one short flight would permanently change every long one after it. Making the short bands use HeightFly as well would change the waypoints of ordinary short flights, which nobody needs.

For under4 I considered putting the test on the tick next to underHF. The trouble is the size of that lift. A force of 13 kept on for half a second adds about 6.5 units per second to a body of mass 1, leaving gravity and drag aside, and it would go on after the bee had already recovered. So I compute it on every cruise step, just before it is used. The gentle 1.5 lift can stay on the timer, where its flag is refreshed today.

The limit needs one refinement. HeightFly is public and could be set below 4, say to 3. A long flight to a target on the ground would then cruise at 3, and a plain test against 4 would fire the strong lift on a bee sitting exactly on its path. Taking the smaller of 4 and the cruise height avoids that: at y 3 on a path at 3 the flag is false, and at y 2.5 it is true. For any path at 4 or higher the limit is simply 4.

For high targets I raise Height to P3.y when it is lower, after the distance bands have chosen it. In the example above the path goes to 9, with P1 at about (1.8,9,0) and P2 at about (16.4,9,0). The last leg is then level instead of a climb. I thought about adding some clearance above the target, but any margin would also alter flights whose target is only slightly below the present cruise height. Matching the target touches only the flights that are wrong. A target at or below the chosen height leaves P1 and P2 as they are: the flight to (20,0,0) still gives (2,6,0) and (16,6,0).

The start point does not need the same treatment. A bee that begins above the cruise height simply comes down to P1, which is a reasonable route. The sideways offsets of P1 and P2 also stay as they are computed today, since they concern how the bee turns in and not the height it holds.

There are a few consequences to accept. A change to HeightFly in the middle of a carrier's flight no longer affects that flight's lift, only paths built later, which fits the path being fixed when it is built. A value written to under4 from outside is overwritten on the next cruise step; BeeFlyMelee is the one place where such a write might exist, and since the new assignment sits on the carrier's cruise leg it should not interfere. Just after StartWork, underHF can still reflect the earlier comparison until the next tick, but only the cruise lift reads it and a new path begins at stage 1, so I expect no effect.

I move the two cruise lifts and the under4 test into one private method, so that the height measurement and the forces that depend on it sit together rather than deep inside FixedUpdate. The forces, their order and the red and green CubeMat colours stay the same. Several comments would otherwise become false, namely the header, the note on the timed checks and the one on the cruise leg, so they have to follow the new behaviour.

A test should pin the path first, because P1 and P2 are public: P3 at (20,9,0) must give both a y of 9, and P3 at (20,0,0) must still give 6 with HeightFly 6. Next, a carrier on a path of length 6 with HeightFly 12, placed at y 7, should have underHF false after a tick. On the cruise leg at y 3, under4 should be true, and on a path at height 3 with the bee at y 3 it should be false. Finally, a bee of another type with HeightFly 12 at y 7 should still report underHF as true.

@@ -3,8 +3,10 @@
  * from the bee's position to a target transform and sets FlyStage to 1. It runs either when called
  * directly or on the first physics step after MakeStart is set. FixedUpdate then pushes the bee
  * toward P[FlyStage], advancing the stage near each point and going idle at 0 after the last one.
- * Flight is skipped while an attached ChillFly reports Chill, and the water and height flags are
- * refreshed on a half-second timer.
+ * Each path has its own cruise height, which is never below the target, and the lifts of the
+ * cruise leg are measured against that height. Flight is skipped while an attached ChillFly
+ * reports Chill. The water and cruise height flags are refreshed on a half-second timer, and the
+ * low altitude flag on every step of the cruise leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class BeeFly : MonoBehaviour
 {
     public float PointDistance = 1.5f;
+    /// <summary>
+    /// World altitude at which long flights cruise. Short flights use a fixed height instead, and a
+    /// target above the chosen height raises the path to its own level. The result for the path
+    /// being flown is returned by CurrentCruiseHeight.
+    /// </summary>
     public float HeightFly = 6;
     public float PointDistanceP3;
     public float Speed;
@@ -36,7 +43,14 @@
     public bool MakeStart;
     public float updateTimer;
     public bool underWater;
+    /// <summary>
+    /// True when the last timer check found the bee below CurrentCruiseHeight.
+    /// </summary>
     public bool underHF;
+    /// <summary>
+    /// True when a carrier on the cruise leg has sunk so low that it needs the strong lift. Only
+    /// AddCruiseLift refreshes it, so it keeps its last value on the other legs.
+    /// </summary>
     public bool under4;
     public bool under3;
 
@@ -68,7 +82,7 @@
                 return;
             }
         }
-        // Time-sliced checks: the water and height flags and the waypoint test run every 0.5 s.
+        // Time-sliced checks: underWater, underHF and the waypoint test run every 0.5 s.
         // updatedTimer is true only on that step, so between ticks the last values stay in use.
         updateTimer += Time.fixedDeltaTime;
         if (updateTimer >= .5f)
@@ -76,7 +90,9 @@
             updatedTimer = true;
             updateTimer = 0;
             underWater = transform.position.y < Waves.Wav.Ocean.transform.position.y;
-            underHF = transform.position.y < HeightFly;
+            // A carrier in flight is compared with its own path, because that path does not always
+            // cruise at HeightFly.
+            underHF = transform.position.y < CurrentCruiseHeight();
         }
         else
         {
@@ -137,25 +153,10 @@
                 {
                     CubeMat.color = Color.white;
                 }
-                // Cruise leg: lift 1.5 while below HeightFly and 13 while under4 is set.
+                // Cruise leg: keep the bee near the height of the path it is flying.
                 if(FlyStage == 2)
                 {
-                    if (underHF)
-                    {
-                        RB.AddForce(0, 1.5f, 0);
-                        if (CubeMat)
-                        {
-                            CubeMat.color = Color.red;
-                        }
-                    }
-                    if(under4)
-                    {
-                        RB.AddForce(0, 13f, 0);
-                        if (CubeMat)
-                        {
-                            CubeMat.color = Color.green;
-                        }
-                    }
+                    AddCruiseLift();
                 }
                 // Descent to the target: lift 7 while below the target's height, plus another 13
                 // while below world y 4, so the two can add up to 20.
@@ -185,6 +186,49 @@
         }
     }
 
+
+    /// <summary>
+    /// World altitude the bee should hold: the cruise height of the path a carrier is flying, or
+    /// HeightFly for an idle carrier and for every other type.
+    /// </summary>
+    private float CurrentCruiseHeight()
+    {
+        if (Type == Main.BeeType.Carier && FlyStage > 0)
+        {
+            // StartWork gives P[1] and P[2] the same y, so either one holds the cruise height.
+            return P[2].y;
+        }
+        return HeightFly;
+    }
+
+    /// <summary>
+    /// Lifts of the cruise leg: 1.5 while underHF is set and 13 while under4 is set, so the two can
+    /// add up to 14.5.
+    /// </summary>
+    private void AddCruiseLift()
+    {
+        // Tested on every step instead of on the timer: a lift of 13 that stayed on for up to half
+        // a second after the bee has recovered would throw it well above the path. The limit is 4,
+        // or the cruise height if that is lower, so a bee at its cruise height never gets this
+        // lift.
+        under4 = transform.position.y < Mathf.Min(4, CurrentCruiseHeight());
+        if (underHF)
+        {
+            RB.AddForce(0, 1.5f, 0);
+            if (CubeMat)
+            {
+                CubeMat.color = Color.red;
+            }
+        }
+        if (under4)
+        {
+            RB.AddForce(0, 13f, 0);
+            if (CubeMat)
+            {
+                CubeMat.color = Color.green;
+            }
+        }
+    }
 
     /// <summary>
     /// Only carriers get a path; other types leave P and FlyStage unchanged.
@@ -223,9 +267,17 @@
                 Height = 6;
                 PointDistanceP3 = 2;
             }
+            // The height chosen above is a world altitude, so the target can sit higher. The path
+            // is then raised to the target's level; otherwise P2 would lie below the target and the
+            // final leg would have to come up from underneath.
+            if (Height < P3.y)
+            {
+                Height = P3.y;
+            }
             // Worked case: P0 (0,0,0), P3 (20,0,0) and HeightFly 6 give UpPower 4, P1 (2,6,0) and
-            // P2 (16,6,0). The y is then forced to Height as a world altitude, not a height above
-            // P0.
+            // P2 (16,6,0). With P3 (20,9,0) the height becomes 9, which gives P1 at about (1.8,9,0)
+            // and P2 at about (16.4,9,0). The y is forced to Height as a world altitude, not a
+            // height above P0.
             P1 = P0 + Vector3.up * Height + (P3 - P0).normalized * UpPower / 2;
             P1 = new Vector3(P1.x, Height, P1.z);
             P2 = P3 + Vector3.up * Height + (P0 - P3).normalized * UpPower;
